An update check runs in the background and leaves no trace for the program that started it. The host cannot tell whether the check was skipped, failed, found everything current or found newer modules. It also has no supported way to wait for the check to end, so the installer example reaches into private state to get hold of the thread. Callers should be able to wait for a check with a time limit, then learn how it ended and which installed modules are outdated. Existing calls, the dialog and the COM-visible surface must stay as they are.

The four-argument checkForUpdates creates a Thread, marks it as background, starts it and returns nothing. From then on the caller has only a reference to the manager, and the manager holds nothing a caller can ask about the check. The one handle that would help, m_thread, is a private field.

That this is a real need follows from the installer example, which calls checkForUpdates with an interval of 0 and then fetches m_thread by reflection so it can return the Thread. It has good reason to: the thread is a background thread, so if the process exits first, the check dies with it, and so does any dialog it has opened. A short-lived host has to wait, and today it can do so only by depending on a field name.

Waiting alone is only half of it. The worker has several ways to finish, and all of them look the same from outside. It returns when the stored flag is nonzero, when the last check is too recent, when getUpdateUrl gives null, and when getOnlineVersions gives null. It falls off the end when nothing is newer, and its catch block is empty. A host that joins the thread still cannot tell "you are up to date" from "the check failed", and those two deserve very different messages.

So I want three things on the manager: a bounded wait, the outcome of the latest check, and the names of the modules that are behind. The outcome fits an enum, EUpdateCheckResult, with one value for each of those endings plus None before any check and Running while one is in progress. A plain bool would again merge the skipped, failed and current cases, which is exactly the distinction that is missing.

I considered an event raised at the end of the check instead. It would arrive on the worker thread, so every subscriber would have to marshal to its own thread, and it would not help a console-style host that simply needs to stay alive. Waiting and then asking is closer to what the installer example already does. Exposing the Thread itself is the other obvious route, but that would let callers abort it or change it, and it would still say nothing about the result.

For the worker, I prefer that checkForUpdatesThread returns its result rather than setting a field at every exit. The compiler then insists that every path names an outcome, so a return added later cannot silently leave the state at Running. A small method around it, runCheck, becomes the thread's entry point and publishes the result in one place. The catch stays as broad as it is now and still shows nothing; it merely answers Failed.

The comparison loop already knows which modules are behind but reduces that to bUpdateAvailable. Collecting the names in a list makes the boolean redundant, because a count above zero means the same thing. Take two modules with online versions 5 and 2 and installed versions 4 and 2. Under the present lines, 5 > 4 sets the boolean, 2 > 2 does not, the dialog opens, and the caller learns nothing. Under the new lines the dialog opens under the same condition, and afterwards the result is UpdateAvailable with only the first module's name in the array.

A second example is the skip. With m_nDays at 7 and a last check 3 days ago, the condition 3 < 7 holds, the key is closed and the thread ends. The caller cannot distinguish that from a completed check today. With the change the same path closes the key in the same way and the result reads NotDue. With an interval of 0, as in the installer example, a check dated today gives 0 < 0, which is false, so that exit is not taken; a nonzero flag can still stop it, and that now reads as NeverCheckAgain.

The dialog needs a deliberate decision. ShowDialog blocks the worker until the user closes it, so I return UpdateAvailable after it, and until then the result remains Running. That means a wait covers the dialog as well. I think this is right, because a host that treats the wait as permission to exit would otherwise tear the dialog down under the user. A host that cannot wait so long passes a finite timeout and gets false back.

If building or showing the dialog throws, the existing catch takes over and the result is Failed, even though the list already holds names. I therefore publish the names only together with UpdateAvailable and give an empty array otherwise, so the two answers never contradict each other. The array is handed out as a copy, since a caller that sorts or overwrites it should not alter what the next caller reads.

The state is written on the worker and read on the caller's thread, so it needs a lock. Creating and starting the thread also happens inside that lock, together with the reset to Running. Otherwise another thread could pick up m_thread before it has been started, and Join on an unstarted thread throws. The wait copies the reference under the lock and joins outside it; joining while holding the lock would deadlock, because the worker needs the same lock to publish.

One manager can also be asked to check twice in quick succession. m_thread then refers to the newer thread, and a late finish of the older one must not overwrite the newer state. runCheck therefore publishes only when the current thread is still m_thread. This does not isolate the two runs in any other respect: both still work from the same fields, as they do now, and I leave that alone.

COM is the compatibility risk. The class uses ClassInterfaceType.AutoDual, so new public members could alter the interface that early-bound clients were built against. The four-argument overload is already hidden with ComVisible(false), and I treat the enum and the three new methods the same way. m_thread keeps its name and type, so the installer example's reflection still finds it, and the signatures of both checkForUpdates overloads are untouched.

Tests should pin down the state before any check: None, an empty array, and a wait that returns true at once because there is nothing to wait for. Then come a nonzero flag giving NeverCheckAgain and a recent date giving NotDue, each after a successful wait. The UpToDate and UpdateAvailable cases depend on the registry and the online source, so they probably need a prepared test project, and the dialog case needs someone or something to close it. It is also worth asserting that a changed copy of the outdated names does not affect a second read.

@@ -5,9 +5,11 @@
  * checkForUpdatesThread reads the per-user registry key for a "never check again" flag and the
  * last check date, then records today's date. It asks COnlineUpdateCheck for the online versions
  * and compares them with the installed versions from CSITRegistry. Any exception inside the thread
- * is swallowed, so a failed check shows nothing.
+ * is swallowed, so a failed check shows nothing and is only recorded as the outcome of the check.
+ * Callers can wait for the check to end and then ask how it ended and which modules are outdated.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -15,6 +17,23 @@
 
 namespace IXRIRIO.SIT
 {
+	/// <summary>
+	/// The outcome of the latest check started by a COnlineUpdateManager.
+	/// </summary>
+	[ComVisible(false)]
+	public enum EUpdateCheckResult
+	{
+		None,							// no check has been started yet
+		Running,					// the check, or the dialog it opened, is still active
+		NeverCheckAgain,	// skipped, the user does not want to be asked again
+		NotDue,						// skipped, the last check is too recent
+		NoUpdateUrl,			// no update URL is known for the project
+		NoOnlineVersions,	// the online versions could not be determined
+		UpToDate,
+		UpdateAvailable,
+		Failed						// the check ended with an exception
+	}
+
 	[ComVisible(true)]
 	[Guid("0FA44944-827F-4d9e-9559-0D018B17518B")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -30,6 +49,11 @@
 
 		private Thread  m_thread;
 
+		// guards m_thread and the outcome below, which the check thread writes and callers read
+		private readonly object m_syncResult		= new object();
+		private EUpdateCheckResult m_eResult		= EUpdateCheckResult.None;
+		private string[] m_strOutdatedModules		= new string[0];
+
 		#endregion
 
 		#region -- public code -----------------------------------------------
@@ -53,14 +77,76 @@
 			m_bAllowNeverAgain			= a_bAllowNeverAgain;
 
 			// run thread
-			m_thread = new Thread(new ThreadStart(this.checkForUpdatesThread));
-			// A background thread does not keep the process alive if the application exits during
-			// a check.
-			m_thread.IsBackground = true;
-			m_thread.Start();
-		}
-
-		private void checkForUpdatesThread()
+			lock (m_syncResult)
+			{
+				m_eResult = EUpdateCheckResult.Running;
+				m_strOutdatedModules = new string[0];
+
+				m_thread = new Thread(new ThreadStart(this.runCheck));
+				// A background thread does not keep the process alive if the application exits during
+				// a check.
+				m_thread.IsBackground = true;
+				m_thread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the latest check has ended and its dialog, if any, is closed. Returns false
+		/// if the timeout elapses first. Timeout.Infinite waits without a limit.
+		/// </summary>
+		[ComVisible(false)]
+		public bool waitForCheck(int a_nTimeoutMilliseconds)
+		{
+			Thread thread;
+			lock (m_syncResult)
+			{
+				thread = m_thread;
+			}
+			// Join outside the lock, the check thread needs it to publish its outcome.
+			return thread == null || thread.Join(a_nTimeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Returns how the latest check ended, or Running while it is still active.
+		/// </summary>
+		[ComVisible(false)]
+		public EUpdateCheckResult getLastResult()
+		{
+			lock (m_syncResult)
+			{
+				return m_eResult;
+			}
+		}
+
+		/// <summary>
+		/// Returns the outdated modules. The array is empty unless the result is UpdateAvailable.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] getOutdatedModules()
+		{
+			lock (m_syncResult)
+			{
+				return (string[])m_strOutdatedModules.Clone();
+			}
+		}
+
+		private void runCheck()
+		{
+			List<string> lstOutdated = new List<string>();
+			EUpdateCheckResult eResult = this.checkForUpdatesThread(lstOutdated);
+			lock (m_syncResult)
+			{
+				// An older check that ends late must not overwrite the state of a newer one.
+				if (Thread.CurrentThread == m_thread)
+				{
+					m_eResult = eResult;
+					if (eResult == EUpdateCheckResult.UpdateAvailable)
+						m_strOutdatedModules = lstOutdated.ToArray();
+				}
+			}
+		}
+
+		private EUpdateCheckResult checkForUpdatesThread(List<string> a_lstOutdated)
 		{
 			try
 			{
@@ -77,7 +163,7 @@
 							if ((int)oValue != 0)
 							{
 								key.Close();
-								return;
+								return EUpdateCheckResult.NeverCheckAgain;
 							}
 						}
 					}
@@ -104,7 +190,7 @@
 						if (bParsed && (DateTime.Today - lastCheckForUpdate).TotalDays < m_nDays)
 						{
 							key.Close();
-							return;
+							return EUpdateCheckResult.NotDue;
 						}
 					}
 					
@@ -120,7 +206,7 @@
 				
 				string strUpdateURI = CSITRegistry.getUpdateUrl(m_strProjectName);
 				if (strUpdateURI == null)
-					return;
+					return EUpdateCheckResult.NoUpdateUrl;
 				COnlineUpdateCheck update = new COnlineUpdateCheck(m_strProjectName, strUpdateURI);
 				
 				// check for update
@@ -128,26 +214,28 @@
 				int[] nOnlineModules		= update.getOnlineVersions(strModuleNames);
 				
 				if (nOnlineModules == null)
-					return;
-				bool bUpdateAvailable = false;
+					return EUpdateCheckResult.NoOnlineVersions;
 				for (int i=0; i<nOnlineModules.Length; i++)
 				{
 					// One module whose online version is higher than the installed one is enough,
 					// for example online 5 against installed 4.
 					if (nOnlineModules[i] > CSITRegistry.getInstalledVersion(m_strProjectName, strModuleNames[i]))
 					{
-						bUpdateAvailable = true;
+						a_lstOutdated.Add(strModuleNames[i]);
 					}
 				}
-				if (bUpdateAvailable)
+				if (a_lstOutdated.Count > 0)
 				{
 					CUpdateAvailableDialog dialog = new CUpdateAvailableDialog(m_strProjectName, CSITRegistry.getProjectDisplayName(m_strProjectName), m_strLanguage, CSITRegistry.getUpdateWebPage(m_strLanguage, m_strProjectName), m_bAllowNeverAgain);
 					// ShowDialog blocks this background thread until the user closes the dialog.
 					dialog.ShowDialog();
-				}
+					return EUpdateCheckResult.UpdateAvailable;
+				}
+				return EUpdateCheckResult.UpToDate;
 			}
 			catch (Exception )
 			{
+				return EUpdateCheckResult.Failed;
 			}
 		}
 
